The move command for blueprint variables handles only one variable. Rearranging several takes a separate step for each, leaving the user several undos and half-moved lists in between.

We want one undoable step that moves any set of variables from the blueprint's list as a block. The given index is where the block's first variable ends up. The block keeps its list order, and undo returns every variable to its own place. The step's title names all moved variables. An empty, repeated or foreign selection, a block that doesn't fit, or a move that changes nothing is refused up front. Single moves behave as today.

The command holds one Variable and one integer. MoveVariable looks up where that variable is, moves it to newIndex, then stores the index it came from, so the same routine serves the next call in the opposite direction. That swap is neat and I want to keep it. The limit is purely in the state: one variable and one index cannot describe a group, so a group has to become a chain of commands, each with its own undo step.

Chaining is also awkward to get right from outside. Take [A, B, C, D, E] and the wish to have A and B sit at 3 and 4. Moving A to 3 first gives [B, C, D, A, E], and moving B to 4 then gives [C, D, A, E, B], with A knocked back to 2. The order of the moves matters, and each move can disturb an earlier one. That knowledge belongs in the command, not in whoever issues it.

So I turn the two fields into arrays: the variables in list order, and one target index for each. The existing constructor fills them with a single element, and a second constructor takes a collection. I prefer this to a separate group command, because do, undo and redo would be the same logic twice. The document code builds the command from the blueprint, one variable and an index; that call still binds to the constructor it uses now, since a Variable argument matches that parameter exactly.

The heart of the work is the order of moves. I read all current indexes first, then handle the variables whose target is later than their current index, from the last back to the first, and after them those whose target is earlier, from the first on. Both arrays ascend in step on a do, and again on an undo because the old positions are stored in the same order. A variable moving later shifts only the items between its old and new index, and every moved variable above it is already beyond its target. The mirrored argument covers the other direction. No move shifts another moved variable, so indexes read at the start stay valid throughout.

With A and B going to 3, the current indexes are [0, 1] and the targets [3, 4]. B goes first, giving [A, C, D, E, B], then A, giving [C, D, E, A, B]. A scattered group works too: B and D going to 0 have indexes [1, 3] and targets [0, 1], and the result is [B, D, A, C, E]. Undo then has [0, 1] as current and [1, 3] as target, moves D back to 3 and B back to 1, and the list is [A, B, C, D, E] again.

For one variable the outcome must not change. In [A, B, C, D] with A going to 2, the present routine calls Move(0, 2) and stores 0. The new one finds 2 greater than 0, makes exactly that one call in the first loop, none in the second, and stores [0]. I considered parking the whole group at the end of the list and then placing each item, which is easier to reason about, but it would turn a single move into two, and anything listening to the list would probably see an extra change.

The group constructor has to refuse bad input before the list is touched, because a failure halfway through several moves would leave it scrambled. An empty collection, a variable that isn't in the blueprint, or the same one twice gives an ArgumentException. I sort the found indexes, so a missing variable shows up as a negative first entry and a repeat as a drop in the distinct count. The start index must be at least 0 and at most the list count minus the group size, so two variables in a list of five can start at 3 but not at 4. A block already in place is refused as well, since it would put an empty step on the undo stack. A scattered group whose first variable is already at the start index is still a real move and passes.

The caller's collection may arrive in any order, perhaps the order of clicking. I sort it by list position, so passing D before B gives the same block as B before D. The title is built from the collection as given, joined with commas, and for one element it reads just like the present title format.

Tests should pin the forward, backward and scattered cases through do, undo and redo, including a group where some variables move later and others earlier, such as A and E going to 2. They should also cover the two boundary start indexes, each refused input with the list left untouched, and a single move producing exactly one Move call.

@@ -1,9 +1,10 @@
 /*
- * Moves a variable to another index in the blueprint's variable list as an undoable step. The
- * constructor validates the target index, and one private routine serves Do, Undo and Redo. It
- * moves the variable and keeps the index it came from as the next target.
+ * Moves one variable, or several as a block, to another index in the blueprint's variable list as
+ * an undoable step. The constructors validate the target index, and one private routine serves Do,
+ * Undo and Redo. It moves the variables and keeps the indexes they came from as the next targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Genome.DataModel;
 using Genome.DataModel.Variables;
@@ -16,12 +17,12 @@
     {
         private readonly AnimationBlueprint blueprint;
 
-        private readonly Variable variable;
+        private readonly Variable[] variables;
 
         /// <summary>
-        /// Holds the index of the next move, and after each move the index the variable just left.
+        /// Holds each variable's index for the next move, and after each move the index it just left.
         /// </summary>
-        private int newIndex;
+        private int[] newIndexes;
 
         public MoveVariableCommand(AnimationBlueprint blueprint, Variable variable, int newIndex)
             : base(string.Format("Move {0}", variable.Name))
@@ -48,8 +49,38 @@
             }
 
             this.blueprint = blueprint;
-            this.variable = variable;
-            this.newIndex = newIndex;
+            this.variables = new[] { variable };
+            this.newIndexes = new[] { newIndex };
+        }
+
+        /// <summary>
+        /// Moves the variables as one block in their list order. The first one ends up at newIndex.
+        /// </summary>
+        public MoveVariableCommand(AnimationBlueprint blueprint, ICollection<Variable> variables, int newIndex)
+            : base(string.Format("Move {0}", string.Join(", ", variables.Select(v => v.Name))))
+        {
+            if (ReferenceEquals(blueprint, null))
+            {
+                throw new ArgumentNullException("blueprint");
+            }
+
+            var list = blueprint.Variables.Variables;
+            int[] indexes = variables.Select(v => list.IndexOf(v)).OrderBy(index => index).ToArray();
+            if (indexes.Length == 0 || indexes[0] < 0 || indexes.Distinct().Count() != indexes.Length)
+            {
+                throw new ArgumentException("Variables should be distinct variables of this blueprint", "variables");
+            }
+
+            // The whole block must fit into the list, and at least one variable must change index.
+            if (newIndex < 0 || newIndex > list.Count - indexes.Length ||
+                indexes.SequenceEqual(Enumerable.Range(newIndex, indexes.Length)))
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "The block should fit into the list and change place");
+            }
+
+            this.blueprint = blueprint;
+            this.variables = variables.OrderBy(v => list.IndexOf(v)).ToArray();
+            this.newIndexes = Enumerable.Range(newIndex, indexes.Length).ToArray();
         }
 
         public override void Do()
@@ -76,9 +107,23 @@
         /// </summary>
         private void MoveVariable()
         {
-            int previousNewIndex = this.blueprint.Variables.Variables.IndexOf(this.variable);
-            this.blueprint.Variables.Variables.Move(previousNewIndex, this.newIndex);
-            this.newIndex = previousNewIndex;
+            var list = this.blueprint.Variables.Variables;
+            int[] previousIndexes = this.variables.Select(v => list.IndexOf(v)).ToArray();
+            var order = Enumerable.Range(0, this.variables.Length);
+
+            // Moves to later indexes run from the last variable back, moves to earlier ones from
+            // the first on. That way no move shifts another of the moved variables.
+            foreach (int i in order.Reverse().Where(k => this.newIndexes[k] > previousIndexes[k]))
+            {
+                list.Move(previousIndexes[i], this.newIndexes[i]);
+            }
+
+            foreach (int i in order.Where(k => this.newIndexes[k] < previousIndexes[k]))
+            {
+                list.Move(previousIndexes[i], this.newIndexes[i]);
+            }
+
+            this.newIndexes = previousIndexes;
         }
     }
 }
